The crash sounds follow fixed rules: a condition drop under 2.5 is silent, a drop under 12 plays the low speed crash for 0.667 s, and anything bigger plays the high speed crash for 1.08 s. These numbers are buried in Update, and 12 appears twice. Cars with different damage models or different crash clips cannot retune when a crash is heard, which sound it gets or how long it plays. These four values should be settable per car, from the inspector or from code. The current numbers stay as defaults so existing cars sound exactly the same.

Today the crash handling in Update compares `carCondition_ - drivetrain.carCondition_` against literal thresholds. Under 2.5 the new condition is taken in silently. Under 12, the duration is 0.667 and the low speed source gets volume `0.03 + drop*0.008`. Otherwise the duration is 1.08 and the high speed source gets `0.30 + drop*0.040` while the low one is silenced. The subtraction is written out five times, and the 12 appears twice. Someone changing one copy and not the other would get a crash that is timed as low speed but sounds like high speed.

The tuning belongs to the car rather than to the script. How much condition a hit removes depends on the Drivetrain's damage model, and how long a clip should ring depends on the clips assigned to `crashLowSpeedSound` and `crashHighSpeedSound`. The clips are already public fields, so it is odd that their thresholds and durations are not. I want four public floats next to `carCondition_`: a minimum audible drop, the drop at which the high speed sound takes over, and one duration for each sound. Their defaults are exactly 2.5, 12, 0.667 and 1.08, so a car added with a bare `AddComponent<SoundController>()`, as the scene does, behaves as it does now.

I am leaving the volume formulas alone. The comment documents them, and they are the loudness curve rather than the choice of which sound plays. Turning the slopes and offsets into fields would double the surface for little gain. The other shortcut the code suggests, a single constant for 12, would remove the duplication but still not let a car retune. Public fields are the file's own convention (`CrashTime` and `carCondition_` are public floats already), so that is the natural form.

In the crash branch I compute the drop once into a local, `drop`, and use it in all five places that repeat the subtraction. Every comparison and volume expression then reads the same value. Behaviour does not change, because neither `carCondition_` nor `drivetrain.carCondition_` changes between the start of that branch and its uses in the same frame. The comparisons stay strict: `drop < crashMinDrop` is silent and `drop < crashHighDrop` is low speed, which matches the current `< 2.5f` and `< 12`.

Some values make no sense, and the class has to cope with them. A negative minimum would make the silent branch never take a negative drop at or above the minimum. A drop is negative when the condition rises, for example after a repair, and such a rise would then be treated as a crash. A high speed threshold below the minimum would mean the low speed sound can never play. Negative durations would make `Time.time - CrashTime < duration` always false. I clamp everything in one private method. The minimum is at least 0, the high threshold is at least the minimum, and both durations are at least 0. With the minimum at 0 or above, a rise in condition still falls into the silent branch and is simply absorbed, as today.

The clamp has to run whenever the fields might have been set. `OnValidate` covers inspector edits. Values set from code, such as right after `AddComponent`, never pass through `OnValidate`. So I also call the clamp at the top of the crash branch. That branch only runs on frames where the stored condition differs from the drivetrain's, so the cost is a few `Mathf.Max` calls on crash frames only. Calling it in Start instead would miss changes made after the first frame.

Take the default example from the comment, a drop of 5. Today it is not under 2.5 and is under 12, so the duration is 0.667 s and the low speed volume is 0.03 + 5×0.008 = 0.07. With the defaults the new lines give the same values. Now set `crashHighDrop` to 4 for a car with fragile bodywork. The same drop of 5 picks 1.08 s and plays the high speed source at 0.30 + 5×0.040 = 0.50, with the low one at 0. Before this there was no way to get that without changing the script for every car.

A second case is a drop of 2 on a car with the minimum set to 1. Today that drop is swallowed silently, because 2 < 2.5. With the new setting it is no longer below the minimum, and it is below the default high threshold of 12. It plays the low speed sound for 0.667 s at 0.03 + 2×0.008 = 0.046.

Some edge settings behave in ways worth stating. If the minimum equals the high threshold, the low speed sound can never play: every audible drop is high speed. That is a legitimate choice for a car with only one crash clip. A duration of 0 means the first crash frame only records `CrashTime`. On the next frame `Time.time - CrashTime < 0` is false, so the state resets without any volume being raised, which effectively mutes that sound. A minimum of 0 makes every positive drop audible, since a zero drop never reaches the branch because of the `!=` check around it.

The paused path and the rest of the timing are untouched. The first crash frame still only records `CrashTime`, and the final reset still copies the condition, clears `CrashTime` and zeroes both crash volumes. The classification is still recomputed every frame from the current drop. If further damage arrives during a low speed crash and pushes the drop past the high threshold, it still switches to the high speed sound and duration mid-crash, exactly as the literal version does. The header comment and the explanatory comment above the threshold check both need updating. The latter should name the settings and keep the default numbers, so the worked example (drop of 5 gives 0.07) stays true.

Nothing outside the class is renamed or removed. `CrashTime`, `carCondition_` and the clip fields keep their names and types, so anything reading them still compiles. The new fields are additive. `OnValidate` and the clamp method are standard Unity patterns with no new dependencies beyond `UnityEngine`, which is already imported. `Mathf` is already used in this file.

A test should pin down the defaults first. With no fields touched, a drop of 2 stays silent, a drop of 5 gives the low speed source 0.07 for 0.667 s, and a drop of 20 gives the high speed source 1.10 for 1.08 s. Then the overrides: with `crashHighDrop` at 4, a drop of 5 plays the high speed sound. The clamping also needs cases. A negative minimum becomes 0, a high threshold set below the minimum is raised to it, and negative durations become 0. Each of these should be checked both after an inspector change and after fields are set from code just before a crash.

@@ -2,7 +2,8 @@
  * Plays the car's engine, skid, music and crash sounds by setting the pitch and volumes of five
  * looping child audio sources each frame from the sibling Drivetrain and CarController. Which
  * crash sound plays depends on how far the Drivetrain's carCondition_ has dropped below the value
- * held here.
+ * held here. The drop thresholds and how long each crash sound plays can be tuned per car, in the
+ * inspector or from code.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
 	
 	public float CrashTime;
 	public float carCondition_ = 100f;
+	
+	/// <summary>
+	/// Condition drops smaller than this are taken in silently, so scrapes and small knocks make
+	/// no crash sound. Never below 0.
+	/// </summary>
+	public float crashMinDrop = 2.5f;
+	/// <summary>
+	/// Drops of at least this size play the high speed crash sound instead of the low speed one.
+	/// Never below crashMinDrop.
+	/// </summary>
+	public float crashHighDrop = 12f;
+	/// <summary>
+	/// Seconds the low speed crash sound plays for. 0 keeps it silent.
+	/// </summary>
+	public float crashLowDuration = 0.667f;
+	/// <summary>
+	/// Seconds the high speed crash sound plays for. 0 keeps it silent.
+	/// </summary>
+	public float crashHighDuration = 1.08f;
 	
 	/// <summary>
 	/// Each source starts looped and silent, so Update only changes volume, and a crash sound
@@ -57,6 +77,21 @@
 		car = GetComponent (typeof(CarController)) as CarController;
 		drivetrain = GetComponent (typeof(Drivetrain)) as Drivetrain;
 	}
+	void OnValidate ()
+	{
+		ClampCrashSettings ();
+	}
+	/// <summary>
+	/// Keeps the crash settings usable: no negative threshold or duration, and the high speed
+	/// threshold never below the silent one, so a rise in condition is still taken in silently.
+	/// </summary>
+	private void ClampCrashSettings ()
+	{
+		crashMinDrop = Mathf.Max (0f, crashMinDrop);
+		crashHighDrop = Mathf.Max (crashMinDrop, crashHighDrop);
+		crashLowDuration = Mathf.Max (0f, crashLowDuration);
+		crashHighDuration = Mathf.Max (0f, crashHighDuration);
+	}
 	private void Update ()
 	{
 		if (car.paused)
@@ -80,10 +115,12 @@
 		
 		if (carCondition_ != drivetrain.carCondition_)
 		{
-			 // Drops under 2.5 are taken in silently. A drop under 12 plays the low sound for
-			 // 0.667 s; a drop of 5 gives volume 0.07. Larger drops play the high sound for 1.08
-			 // s.
-			 if (carCondition_ - drivetrain.carCondition_ < 2.5f)
+			ClampCrashSettings ();
+			float drop = carCondition_ - drivetrain.carCondition_;
+			 // Drops under crashMinDrop (2.5 by default) are taken in silently. A drop under
+			 // crashHighDrop (12) plays the low sound for crashLowDuration (0.667 s); a drop of 5
+			 // gives volume 0.07. Larger drops play the high sound for crashHighDuration (1.08 s).
+			 if (drop < crashMinDrop)
 			{
 				carCondition_ = drivetrain.carCondition_;
 			}
@@ -91,9 +128,9 @@
 			{
 				float duration;
 				
-				if (carCondition_ - drivetrain.carCondition_ < 12)
-				{ duration  = 0.667f;}
-			    else { duration  = 1.08f;}
+				if (drop < crashHighDrop)
+				{ duration  = crashLowDuration;}
+			    else { duration  = crashHighDuration;}
 				
 				// A CrashTime of 0 means no crash is being timed, so the first frame only records
 				// the start and the sound begins on the next frame.
@@ -103,11 +140,11 @@
 				}
 				else if (Time.time - CrashTime < duration)
 				{
-					 if (carCondition_ - drivetrain.carCondition_ < 12)
-					 {crashLowSpeedSoundSource.volume = 0.03f+(carCondition_ - drivetrain.carCondition_)*0.008f;
+					 if (drop < crashHighDrop)
+					 {crashLowSpeedSoundSource.volume = 0.03f+drop*0.008f;
 					 }
 					 else 
-					 {crashHighSpeedSoundSource.volume = 0.30f+(carCondition_ - drivetrain.carCondition_)*0.040f;
+					 {crashHighSpeedSoundSource.volume = 0.30f+drop*0.040f;
 					  crashLowSpeedSoundSource.volume = 0;
 					 }
 				}
